The in-flight redelivery tests leave gaps around what the server ends up recording. The office test claims to cover choosing on the map or in the list, but only the map is exercised. The bin warning and the missing-email refusal never check that nothing was sent. The signed-in and from-tracking changes never check what was sent, and the accepted other address is not checked by postcode. Nothing covers a second change to the same item, whether it succeeds or is refused. Please cover these cases and keep every existing check.

The thank-you screen tells me the app believes a change went through. It does not tell me what the server holds, and a wrong option or address there is what sends an item to the wrong door. So the question I ask of each in-flight test is whether it reads the recorded request back at the moment that matters. Several do so already, through LastRequest. Others stop at the screen.

The clearest gap is the office test. Its name promises a choice on the map or in the list, yet it makes one choice, on the map, and its closing checks concern a single office, Oxford Road Post Office. If tapping a list entry stopped selecting anything, that test would still pass. I give the list its own test and narrow the existing name to the map, so each name says what it proves. The rename changes the name shown in a test run, and any filter that uses the old name would need updating.

I prefer a second test to a longer first one. Once a request exists for the item, going round again on the same phone means the second half starts from a different state, and a failure there could come from either the list or the earlier request. A fresh phone keeps the list case about the list. A parameterised test is also possible, but the map case has its own checks that would not apply to a list tap.

For the list case the input is option 4 followed by a tap on the name Piccadilly Post Office, with no marker touched. I expect the select button's label to be followed directly by a line break, which is how an enabled button reads, and LastRequest to be null at that point. After an email is typed and the button tapped, the recorded BuildingName should be Piccadilly Post Office and the option postOfficeInflight. Because the map test ends on Oxford Road Post Office, the two cannot pass for each other. That tapping the name is enough to select the entry still has to be checked by running it; other lists in the app probably behave this way.

The bin warning is a smaller case of the same problem. The comment there says the warning comes up before anything is sent, but the only check is the title "Did you say bin?". With the description "Behind the bins", an app that sent the request first and warned afterwards would pass today. A null check on LastRequest right after the title makes the comment's claim something the test enforces. It has to sit before "Save and continue" is tapped, since that tap is what sends.

The missing email on the deliver-to-my-address page is alike. The present line checks for "Please enter a valid email address" and then the test goes on to type one and confirm. If the first confirm had already reached the server, the later checks would hide it, because they read only the last request. Checking for null between the refusal and the second confirm is the only moment at which that mistake can be seen.

For another address, the accepted case checks only that the option is anotherAddressInflight. The option type says which kind of change was made and nothing about where the item goes. The address accepted there is in M1 2AD, so I check the recorded postcode against that value. If the app sent the item's own address under the right option type, the present lines would pass and the new check would fail.

Two routes reach a thank-you screen with no look at the server at all. The signed-in change chooses an office and then opens the history, and its last check is that the thank-you screen is back. The change that starts from tracking finishes by opening the tracking screen. I add the option type to both, postOfficeInflight and renotifyInflight, and for the tracking route the postcode M1 1AE as well. For the signed-in route I leave the office name unchecked, because nothing in those lines ties marker 1 to a particular office.

The remaining need is a second change to one item. A person who changes their mind is ordinary, and the server keeps a last request per item, so the later one should win. I first send the item to its own address, which should record renotifyInflight with M1 1AE, then enter the same item again and choose a neighbour at M1 1AF. After that the record should read neighbourInflight with M1 1AF. Checking both values before and after shows that the record really moved, not merely that it ended up right.

The opposite case deserves its own test. When the second change is refused because the address is in SW1A 1AB, outside the item's area, the earlier request should stand: still renotifyInflight, still M1 1AE. A null check cannot express this, since a request already exists, and a server or app that cleared or overwrote it on refusal would otherwise go unnoticed. The refusal message is checked first, so the test cannot pass simply because the second attempt never got that far.

I considered a helper that wraps the option type check, since the same expression now appears more often. I leave it out. The expression is one line, it matches how the neighbouring checks are written, and folding it away would mean touching tests that have nothing missing. The new cases reuse Guest, InFlight, Renotify, FindAddress and LastRequest as they are, so no new command building is needed.

Every existing assertion stays, so the file only becomes stricter. The two repeat-change tests do depend on the chooser still accepting a different option once a request has been made. That is probably so, but it is the first thing I would confirm when running them. If one fails there, the screen assertion fails before the server checks, which points at the navigation and not at the recorded data.

@@ -299,6 +299,9 @@
             // screen and backing out returns to the thank-you screen.
             screen = phone.Do("wait 1200", "tap-marker 1", "tap button_select_office", "tap \"Redelivery history\"", "tap OK", "back");
             Assert.Contains("=== RedeliveryInflightThankYouActivity ===", screen);
+            // The signed-in change is recorded as a Post Office request, with no email typed on
+            // the way.
+            Assert.Equal("postOfficeInflight", (string)LastRequest(phone)["OptionDetails"]["OptionType"]);
         }
 
         [Fact]
@@ -314,6 +317,7 @@
             // A description mentioning bins brings up a bin warning before anything is sent.
             screen = phone.Do("type etoutline_safeplace_description \"Behind the bins\"", "type etoutline_safeplace_instruction \"Gate code 1234\"", "wait 1000", "tap button_submit");
             Assert.Contains("#viewTitle \"Did you say bin?\"", screen);
+            Assert.Null(LastRequest(phone));
 
             // Continuing sends the request with location code 20010 and both texts. The thank-you
             // screen shows the instructions and, unlike the Post Office route, no ID line.
@@ -356,6 +360,8 @@
             var screen = phone.Do(Guest(InFlight(3)).Append("tap button_confirm_my_address").ToArray());
             Assert.Contains("#tv_redelivery_my_address_address \"1 Piccadilly Gardens, Manchester, M1 1AE\"", screen);
             Assert.Contains("#textinput_error \"Please enter a valid email address\"", screen);
+            // The refused confirmation has not reached the server.
+            Assert.Null(LastRequest(phone));
 
             screen = phone.Do("type edit_text_email guest@example.com", "tap button_confirm_my_address");
             Assert.Contains("#email \"guest@example.com\"", screen);
@@ -382,6 +388,8 @@
                 .Concat(new[] { "type et_confirm_email guest@example.com", "tap button_confirm_and_book" }).ToArray());
             Assert.Contains("=== RedeliveryInflightThankYouActivity ===", screen);
             Assert.Equal("anotherAddressInflight", (string)LastRequest(phone)["OptionDetails"]["OptionType"]);
+            // The request carries the accepted address's postcode, not the item's own.
+            Assert.Equal("M1 2AD", (string)LastRequest(phone)["Address"]["Postcode"]);
         }
 
         [Fact]
@@ -401,7 +409,7 @@
         }
 
         [Fact]
-        public void Office_is_chosen_on_the_map_or_in_the_list_and_sent()
+        public void Office_is_chosen_on_the_map_and_sent()
         {
             using var phone = Phone.Start();
             // Option 4 lists the nearest office, with the select button disabled until a location
@@ -425,6 +433,62 @@
             Assert.Contains("#tv_id_text", screen);
             Assert.Equal("Oxford Road Post Office", (string)LastRequest(phone)["Address"]["BuildingName"]);
             Assert.Equal("postOfficeInflight", (string)LastRequest(phone)["OptionDetails"]["OptionType"]);
+        }
+
+        [Fact]
+        public void Office_is_chosen_in_the_list_and_sent()
+        {
+            using var phone = Phone.Start();
+            // Tapping the nearest office's name in the list, with no marker touched, enables the
+            // select button. Nothing is sent until that button is tapped.
+            var screen = phone.Do(Guest(InFlight(4)).Concat(new[] { "wait 1200", "tap \"Piccadilly Post Office\"" }).ToArray());
+            Assert.Contains("#button_select_office \"Select this location\"\n", screen);
+            Assert.Null(LastRequest(phone));
+
+            // The office from the list is the one shown on the thank-you screen and recorded by
+            // the server.
+            screen = phone.Do("type et_office_email guest@example.com", "tap button_select_office");
+            Assert.Contains("=== RedeliveryInflightThankYouActivity ===", screen);
+            Assert.Contains("#tv_thank_you_value \"Piccadilly Post Office\\n", screen);
+            Assert.Contains("#tv_id_text", screen);
+            Assert.Equal("Piccadilly Post Office", (string)LastRequest(phone)["Address"]["BuildingName"]);
+            Assert.Equal("postOfficeInflight", (string)LastRequest(phone)["OptionDetails"]["OptionType"]);
+        }
+
+        [Fact]
+        public void A_later_change_replaces_the_request_already_made()
+        {
+            using var phone = Phone.Start();
+            // The first change keeps the item's own address.
+            phone.Do(Guest(Renotify));
+            Assert.Equal("renotifyInflight", (string)LastRequest(phone)["OptionDetails"]["OptionType"]);
+            Assert.Equal("M1 1AE", (string)LastRequest(phone)["Address"]["Postcode"]);
+
+            // The same item is entered again and sent to a neighbour. The server then holds the
+            // neighbour's request in place of the first one.
+            var screen = phone.Do(new[] { "back", "tap \"Missed your delivery?\"" }.Concat(InFlight(1))
+                .Concat(FindAddress("M1 1AF", "20 Portland Street"))
+                .Concat(new[] { "type et_confirm_email guest@example.com", "tap button_confirm_and_book" }).ToArray());
+            Assert.Contains("=== RedeliveryInflightThankYouActivity ===", screen);
+            Assert.Equal("neighbourInflight", (string)LastRequest(phone)["OptionDetails"]["OptionType"]);
+            Assert.Equal("M1 1AF", (string)LastRequest(phone)["Address"]["Postcode"]);
+        }
+
+        [Fact]
+        public void A_refused_later_change_leaves_the_request_already_made()
+        {
+            using var phone = Phone.Start();
+            // After a first change to the item's own address, a second one to an address outside
+            // the item's area is refused.
+            phone.Do(Guest(Renotify));
+            var screen = phone.Do(new[] { "back", "tap \"Missed your delivery?\"" }.Concat(InFlight(2))
+                .Concat(FindAddress("SW1A 1AB", "10 The Mall"))
+                .Concat(new[] { "type et_confirm_email guest@example.com", "tap button_confirm_and_book" }).ToArray());
+            Assert.Contains("\"Sorry this address isn't in your postcode.\"", screen);
+
+            // The first request still stands on the server.
+            Assert.Equal("renotifyInflight", (string)LastRequest(phone)["OptionDetails"]["OptionType"]);
+            Assert.Equal("M1 1AE", (string)LastRequest(phone)["Address"]["Postcode"]);
         }
 
         [Fact]
@@ -444,6 +508,10 @@
             Assert.Contains("#email \"guest@example.com\"", screen);
             Assert.DoesNotContain("#tv_countdown", screen);
             Assert.Contains("=== AnonTrackAnItemActivity ===", phone.Do("tap \"Track another item\""));
+            // The change started from tracking is recorded as a renotify option for the item's own
+            // postcode.
+            Assert.Equal("M1 1AE", (string)LastRequest(phone)["Address"]["Postcode"]);
+            Assert.Equal("renotifyInflight", (string)LastRequest(phone)["OptionDetails"]["OptionType"]);
         }
     }
 }
